The strip area calculation puts dowels in the same row or column only when their coordinates match to the last digit. Layouts with slightly uneven coordinates therefore split into extra rows or columns, which can distort the area. Callers should be able to state how far coordinates may differ and still count as one line. Calls that state nothing must keep exact matching and today's results.

`getFlaecheAV` builds its columns with `GroupBy(g => g.MyPosition.X)` and its rows with `GroupBy(g => g.MyPosition.Z)`. Both keys are raw doubles, so two dowels share a row only if their Z values are identical. The comment above the row query already admits that slightly different Z values form separate rows. For coordinates that come out of arithmetic or a drawing, that is fragile: one intended row becomes two, each with its own First() and Last(), and the extra outermost dowel can then probably enter the strip with its own edge distance.

Take two dowels with Z values 100 and 100.01. Under the present grouping they give two rows, with keys 100 and 100.01. With an allowance of 0.1 both map to 100 and form one row, and the X sort that runs before grouping still decides which dowel is First() and which is Last(). With the allowance left out, 100.01 minus 100 is greater than 0, so the keys stay 100 and 100.01 as today.

The obvious shortcut is rounding the key, but a fixed grid has borders: with one decimal place, 100.04 and 100.06 land in different rows although they are only 0.02 apart. I prefer to walk the distinct coordinates in ascending order and open a new line only when a value lies further than the allowance from the lowest value of the current line. Measuring from that lowest value, not from the previous neighbour, also stops a chain of small steps from growing into one wide row: 0, 0.08 and 0.16 with an allowance of 0.1 give the keys 0, 0 and 0.16.

The allowance belongs in an optional last parameter with default 0. The edge-breakout calculation assigns AV from `getFlaecheAV(rand, fallBetonkantenbruch.DuebelGruppe)`, and that call has to compile and return the same figure as before. The group key stays a double and the groups are still ordered by it, so the declared query types need no change. Only the key is snapped; each dowel keeps its own `MyPosition`, so nothing is moved in the layout. An empty list simply yields an empty lookup, and a negative allowance acts like 0, because distinct ascending values always differ by more than that. The lookups are built once up front, while the two queries remain deferred. The comments that speak of exact grouping need to mention the allowance as well.

A test should pin three things: a call without the allowance matches the present area for a layout with slightly uneven Z values; the same layout with a sufficient allowance groups like the perfectly aligned one; and a difference of exactly the allowance still joins, since only a greater one opens a new line. Values such as 100 and 100.5 with an allowance of 0.5 suit the last check, because they are exact in binary. Columns deserve the same checks through X.

@@ -1,7 +1,8 @@
 /*
  * Works out, for one chosen edge of a dowel layout, the area of a strip along that edge, for use
  * in the partial class CalcQuerlasten. The dowels are grouped into rows (same Z) or columns (same
- * X). The outermost dowel of each row or column facing the edge is taken, and any of these that
+ * X), where the caller may allow a small tolerance for "same".
+ * The outermost dowel of each row or column facing the edge is taken, and any of these that
  * lies inside another one's triangular zone toward the edge is dropped. Each remaining dowel then
  * gets a rectangle whose length runs along the edge and whose depth is capped by ivm.DickehText.
  * Where neighbouring zones touch, the gap is split at its midpoint. The union of all rectangles is
@@ -26,19 +27,26 @@
     /// vertical axis is depth from 0 to min(ivm.DickehText, 1.5 × the dowel's edge distance). An
     /// empty duebelliste makes the First() calls throw InvalidOperationException.
     /// </summary>
-    static private double getFlaecheAV(string rand, List<Duebel> duebelliste)
+    /// <param name="achsToleranz">
+    /// Largest coordinate difference, measured from the lowest value of a row or column, at which
+    /// a dowel still belongs to it. The default 0 groups by exact coordinates.
+    /// </param>
+    static private double getFlaecheAV(string rand, List<Duebel> duebelliste, double achsToleranz = 0)
     {
         // Stays 0 unless one of the four cases assigns the rounded union area.
         double flaeche = 0;
-        // Columns: dowels sorted by Z, then grouped by exact X, with the groups in ascending X.
+        // Lookup from each dowel coordinate to the column (X) or row (Z) it belongs to.
+        Dictionary<double, double> achsenX = getAchsen(duebelliste.Select(s => s.MyPosition.X), achsToleranz);
+        Dictionary<double, double> achsenZ = getAchsen(duebelliste.Select(s => s.MyPosition.Z), achsToleranz);
+        // Columns: dowels sorted by Z, then grouped by column, with the groups in ascending X.
         // GroupBy keeps the source order, so inside each column First() is the lowest Z and Last()
         // is the highest. Both queries are deferred, so every Count() and ElementAt below runs the
         // sort and grouping again over duebelliste.
-        IOrderedEnumerable<IGrouping<double, Duebel>> duebelGruppenh = duebelliste.OrderBy(s => s.MyPosition.Z).GroupBy(g => g.MyPosition.X).OrderBy(og => og.Key);
-        // Rows: dowels sorted by X, then grouped by exact Z, with the groups in ascending Z, so
-        // inside a row First() has the lowest X and Last() the highest. The double keys are
-        // compared exactly, so Z values that differ only slightly form separate rows.
-        IOrderedEnumerable<IGrouping<double, Duebel>> duebelGruppenv = duebelliste.OrderBy(s => s.MyPosition.X).GroupBy(g => g.MyPosition.Z).OrderBy(og => og.Key);
+        IOrderedEnumerable<IGrouping<double, Duebel>> duebelGruppenh = duebelliste.OrderBy(s => s.MyPosition.Z).GroupBy(g => achsenX[g.MyPosition.X]).OrderBy(og => og.Key);
+        // Rows: dowels sorted by X, then grouped by row, with the groups in ascending Z, so
+        // inside a row First() has the lowest X and Last() the highest. With achsToleranz 0, Z
+        // values that differ only slightly form separate rows.
+        IOrderedEnumerable<IGrouping<double, Duebel>> duebelGruppenv = duebelliste.OrderBy(s => s.MyPosition.X).GroupBy(g => achsenZ[g.MyPosition.Z]).OrderBy(og => og.Key);
 
         // All four cases follow the same steps: pick one representative per group, drop the
         // shadowed representatives, add a start rectangle, add the rectangles between neighbours,
@@ -555,4 +563,23 @@
         // Either the rounded area of the matched edge or 0 for an unrecognised rand.
         return flaeche;
     }
+
+    /// <summary>
+    /// Maps every coordinate to the lowest coordinate of its row or column. A new row or column
+    /// starts as soon as a value lies more than toleranz above the lowest value of the current one.
+    /// </summary>
+    static private Dictionary<double, double> getAchsen(IEnumerable<double> koordinaten, double toleranz)
+    {
+        Dictionary<double, double> achsen = new Dictionary<double, double>();
+        double achse = double.NegativeInfinity;
+        foreach (double wert in koordinaten.Distinct().OrderBy(o => o))
+        {
+            if (wert - achse > toleranz)
+            {
+                achse = wert;
+            }
+            achsen.Add(wert, achse);
+        }
+        return achsen;
+    }
 }
